The store transfer grid comes only as a full set of ten columns. A screen that just lists transfer vouchers still gets an editable selection checkbox, and one that has no interest in projects still gets the project code and name. The only way round this is to pick entries out of the returned list by column name.

Callers should be able to ask for the grid without the selection column, without the project columns, or without either. The remaining columns must keep their order, captions and width. Existing calls to InitGrid must still return all ten columns.

InitGrid takes no arguments today and always returns the same list. It starts with the IsSelected checkbox, runs through the voucher, unit, good and project fields, and ends with the InputCount and OutputCount quantities. A final loop then gives every entry a Width of 100, so the ten columns add up to 1000. Nothing in the signature lets a caller say that part of this is not wanted.

Two parts of the list depend on what the screen is for. IsSelected is the only column with CanEdit set, so it makes sense only where the user ticks vouchers to act on them. On a plain listing it is a checkbox that does nothing useful. PCode and PName matter where transfers are followed by project, and elsewhere they take up 200 of the 1000 units of width.

A caller can already work around this, because the list is built afresh on every call and its entries may be altered freely. But the caller would have to search for "IsSelected", "PCode" and "PName" as string literals. If one of those names changed here, the search would find nothing and the column would quietly come back. Which columns belong together is knowledge that this class holds, so the choice should be offered here.

I want the caller to name the optional groups it needs. A flags enum, TransferStoreDraftColumns, carries Selection and Project, with None and All for the two ends. The obvious alternative is a pair of bool parameters, but a call such as InitGrid(false, true) says nothing to its reader, and the two arguments can be swapped without the compiler noticing. With the enum, InitGrid(TransferStoreDraftColumns.Project) reads as what it does.

I also considered accepting an arbitrary list of column names. That would be more flexible, but it puts the string literals back into the callers and raises questions this grid does not need to answer, such as what to do with an unknown name or with a different order. Two groups cover the cases that the column set itself suggests.

The unit columns are deliberately not a group. InputCount and OutputCount are quantities, and a quantity without its unit is easy to misread. The voucher number and the good identify the row, so they stay as well. The enum comment says that everything outside the two groups is always present, so nobody has to work that out from the conditions.

The frmTransferStoreDraft form passes the result of the parameterless InitGrid() straight to GV_List.Initialize, and that call has to go on giving the same grid. I therefore keep the parameterless method and let it call the new overload with All. I prefer that to an optional parameter, because the existing signature then stays exactly as it is, also for code that has already been compiled against it. Having one method delegate to the other also means the columns are still defined in only one place.

Inside the builder, each optional group is wrapped in a test of its bit, at the position where its Add calls already stand. The order of the Add calls is the order of the columns, so skipping a block closes the gap without moving anything else. Building the full list and removing entries afterwards would also work, but it would need the same name lookups that I want to keep out of the callers. I test the bit with the & operator, which is enough for a single flag and asks nothing of the framework version.

Taking InitGrid() first, the present code returns ten entries, with IsSelected first and Code second, and a total width of 1000. Under the new code the call passes All, both conditions hold, and the same Add calls run in the same order. The result is again ten entries with IsSelected first and a total width of 1000.

For a listing without ticking, the caller passes TransferStoreDraftColumns.Project. The Selection bit is not set, so the list begins with Code, and PCode and PName are still there just ahead of the counts. That makes nine entries and a total of 900. Today the same screen can only get the ten entries and has to strip the first one itself. Passing Selection instead gives eight entries and 800, and None gives seven entries and 700.

The width loop needs no new logic, because it runs over whatever is in the list, but its comment does. It states that all ten columns are set to 100 for a total of 1000, which is true only of the full grid once groups can be left out. I considered sharing the freed width among the remaining columns, but that would make a column's width depend on its neighbours. A fixed 100 per column is easier to predict. The description at the top of the file also needs a sentence about the choice, and Flags needs the System namespace.

A value with bits outside the two groups needs no special handling. The conditions look only at their own bit, so an unknown bit has no effect, and a cast value of 0 behaves as None. The choice concerns only the column definitions. GetListView takes no part in it and goes on forwarding its filters, so the rows probably still carry the selection and project values even when the grid does not display them. A screen that drops the checkbox should not then rely on the user having ticked anything.

A test should pin down the sequence of NameEnglishCol values for InitGrid() and for each of the four enum values, since both membership and order matter. It should check that All and the parameterless call give equal sequences, that every returned entry has a Width of 100, and that no entry has CanEdit set when Selection is absent. It is also worth checking that two calls return separate lists, so that a caller altering one grid does not affect another.

@@ -1,11 +1,14 @@
 /*
  * Defines the grid for store transfer vouchers and fetches its rows. InitGrid returns ten columns:
  * a selection checkbox, voucher, unit, good and project fields, then both InputCount and
- * OutputCount as summed quantities, all set to one width by a final loop. GetListView forwards the
+ * OutputCount as summed quantities, all set to one width by a final loop. Passing a
+ * TransferStoreDraftColumns value leaves out the selection or project columns that the value does
+ * not name; the other columns keep their order and width. GetListView forwards the
  * fiscal-year, organisation, warehouse and group filters with the caller's context to
  * TransferStoreDraftDal unchanged. The two methods are independent and may be called in either
  * order.
  */
+using System;
 using System.Collections.Generic;
 
 using ALSARIA.Entity;
@@ -16,6 +19,28 @@
 
 namespace ALSARIA.Store.Reception_BLL
 {
+    /// <summary>
+    /// The column groups of the transfer grid that a caller may leave out. Every column outside
+    /// these groups is always present.
+    /// </summary>
+    [Flags]
+    public enum TransferStoreDraftColumns
+    {
+        None = 0,
+
+        /// <summary>
+        /// The IsSelected checkbox.
+        /// </summary>
+        Selection = 1,
+
+        /// <summary>
+        /// PCode and PName.
+        /// </summary>
+        Project = 2,
+
+        All = Selection | Project
+    }
+
     public class TransferStoreDraftBll : BLL
     {
         /// <summary>
@@ -32,21 +57,32 @@
         #region GridInit
 
         /// <summary>
-        /// Builds a new list per call, so callers may alter the returned entries freely. The order
-        /// of the Add calls is the column order in the list.
+        /// Returns the full grid, with every optional column group.
         /// </summary>
         public List<IntializeGrid> InitGrid()
         {
+            return InitGrid(TransferStoreDraftColumns.All);
+        }
+
+        /// <summary>
+        /// Builds a new list per call, so callers may alter the returned entries freely. The order
+        /// of the Add calls is the column order in the list, whichever groups are asked for.
+        /// </summary>
+        public List<IntializeGrid> InitGrid(TransferStoreDraftColumns columns)
+        {
             var Result = new List<IntializeGrid>();
-            // CanEdit is set only on this checkbox column.
-            Result.Add(new IntializeGrid()
+            if ((columns & TransferStoreDraftColumns.Selection) != 0)
             {
-                NameEnglishCol="IsSelected"
-                ,NameFarsiCol="انتخاب"
-                ,ColumnType=JanusColumnType.CheckBoxColumn
-                ,CanEdit=true
-                ,
-            });
+                // CanEdit is set only on this checkbox column.
+                Result.Add(new IntializeGrid()
+                {
+                    NameEnglishCol="IsSelected"
+                    ,NameFarsiCol="انتخاب"
+                    ,ColumnType=JanusColumnType.CheckBoxColumn
+                    ,CanEdit=true
+                    ,
+                });
+            }
             Result.Add(new IntializeGrid()
             {
                 NameEnglishCol="Code"
@@ -77,18 +113,21 @@
                 ,NameFarsiCol="کالا"
                 ,
             });
-            Result.Add(new IntializeGrid()
+            if ((columns & TransferStoreDraftColumns.Project) != 0)
             {
-                NameEnglishCol="PCode"
-                ,NameFarsiCol="کد پروژه"
-                ,
-            });
-            Result.Add(new IntializeGrid()
-            {
-                NameEnglishCol="PName"
-                ,NameFarsiCol="نام پروژه"
-                ,
-            });
+                Result.Add(new IntializeGrid()
+                {
+                    NameEnglishCol="PCode"
+                    ,NameFarsiCol="کد پروژه"
+                    ,
+                });
+                Result.Add(new IntializeGrid()
+                {
+                    NameEnglishCol="PName"
+                    ,NameFarsiCol="نام پروژه"
+                    ,
+                });
+            }
             // InputCount and OutputCount both set SumCol, matching the conversion and project
             // deduction grids.
             Result.Add(new IntializeGrid()
@@ -105,7 +144,8 @@
                 ,SumCol=true
                 ,
             });
-            // Has to follow the last Add. It sets all ten columns to 100, 1000 in total.
+            // Has to follow the last Add. It sets every column in the list to 100, so the full grid
+            // is 1000 in total and each column left out takes 100 off that.
             foreach (var x in Result)
             {
                 x.Width = 100;
